When a recipe has several feedback notes, the dialog draws one at random each time and keeps no memory of earlier draws. A player can get the same note several times running while others never appear, so much of the written feedback is wasted.

Go through a recipe's notes so that none comes back until the others have been read, and never show the same note twice in a row when there is another to show. A note counts as read when the player presses OK. This should hold between openings of the dialog while the game is running; nothing needs saving. Rewards stay as they are.

The note is chosen inside LoadObjectDetailsFor. It fetches the recipe's entity, localizes its description, splits the result on "|" and, if anything comes back, multiplies Random.value by the number of notes and truncates to get an index. The text at that index goes into element 8067. Nothing about the choice is kept, so the next opening starts from nothing.

Take a recipe whose description is "Nice|Tasty|More salt". If Random.value gives 0.1 on one opening and 0.2 on the next, the products are about 0.3 and 0.6, both truncate to 0, and the player reads "Nice" twice. With three notes, any draw has a one in three chance of repeating the previous one, and there is no bound on how long "More salt" can stay unseen.

The same expression has a second weakness at its edge. Unity documents Random.value as including 1.0, and at exactly 1.0 the index equals the count, which is past the end of the list. That is very rare, but since I am replacing the draw anyway I want an index that cannot reach the count. The integer form of Random.Range excludes its upper bound, so it fits.

The memory has to outlive one dialog. The caller looks the dialog up by tag just before loading the details, and it is probably created afresh for some of those openings, so an instance field could lose what was read. I therefore keep a private static dictionary from recipe id to the notes already read for that recipe. It lasts as long as the game is running, which is what is asked, and it touches no saved data. Keying by recipe keeps one dish's progress from affecting another's.

I considered remembering indexes rather than texts. Indexes are smaller, but they only mean something for one particular list, and that list comes from a localized string. If the language changes and a translation has a different number of notes, a remembered index could point at a different note or at none. Comparing texts avoids that: notes in the new language are simply unread. It also treats two identical entries in one description as one note, which is how the player sees them. The lists hold a handful of short strings, so a linear Contains is cheap enough.

A shuffled queue per recipe was the other candidate. It needs refilling, a check that the refill does not begin with the note that ended the previous queue, and some way to notice that the description has changed underneath it. Filtering the current notes against the read ones at each opening works from fresh data every time and needs none of that upkeep.

When to record a note matters too. Recording it as soon as it is drawn would use up a note even if the dialog went away before the player acknowledged it. OkButtonTapped is the point where the player confirms, and it already reads the fields that loading stored, so I record the note there, just before CloseDialog. For that the dialog must remember which note it put on screen and the full set it came from, hence two new instance fields beside the recipe id and the counts.

The end of a round needs care. Once every note has been read, the record has to start over, but emptying it entirely would let the note just read come straight back. So when the last unread note is acknowledged I clear the recipe's list and put that one note back in. With the three notes above, read in the order "Nice", "Tasty", "More salt", the record becomes just "More salt", and the following opening picks between "Nice" and "Tasty". "More salt" can only return after both of those have been read.

A single-note recipe falls out of the same rule with one extra provision. Its only note is always in the record after the first OK, so the unread list is empty, and in that case the pick falls back to the full list and shows the note again. A recipe with two notes alternates between them. A description that yields no notes behaves as it does now: the label is left alone, and with no note remembered there is nothing to record on OK.

Some sequences could disturb the record. If OK is handled twice for the same dialog, the second pass finds the note already listed and does not add it again, so the record ends up the same. If OK arrives before any details are loaded, the remembered note is still null from Awake and the method returns early. If details are loaded twice without an OK between, the first note was never acknowledged and stays available, which matches the rule that only OK counts.

For structure, I move the fetching and splitting into a small method that returns the recipe's notes, and give the picking and the recording a method each, with a helper that finds or creates the recipe's record. LoadObjectDetailsFor then reads as load, pick, show. Its signature stays as it is, so the scene that opens the dialog with a recipe, a collectible, a count and an XP amount needs no change. The XP grant and its animation still run before the dialog closes.

The class comment at the top explains which call must come first and which fields are carried to OK. The new behaviour adds state that outlives the instance, which nobody would expect from a dialog, so it should say there that read notes are remembered per recipe for as long as the game runs and are recorded on OK. System.Linq and System.Collections.Generic are what the filtering and the dictionary require, and the names Where, ToList and All come from the former.

A test should pin the sequence rather than particular random values. With three distinct notes, load and OK three times and expect three different texts; a fourth opening must differ from the third. With two notes, consecutive openings must alternate, and with one note the same text must keep appearing without an error. Loading recipe A, then B, then A again should show that B's notes do not advance A's round. Finally, opening without pressing OK should leave the record as it was. Since the record is static, such tests should use a different recipe id for each case.

@@ -5,6 +5,9 @@
  * and fills in the note, image and count label. OkButtonTapped later reads those stored fields;
  * HandleButtonAction calls it for tag 7061 and then passes every tag on to the dialog scene.
  * LoadObjectDetailsFor must therefore run before OK is tapped, or zero ids and counts are used.
+ * A recipe can have several notes. Pressing OK records the shown note as read, and notes not yet
+ * read are shown first. That record is kept per recipe for as long as the game runs, across
+ * separate instances of the dialog, and is not saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,16 @@
 		private uint mSelectedCollectibleId;
 		private int mCollectibleCount;
 		private int mXpCount;
+		// All notes of the selected recipe, and the one on screen (null when there is none).
+		private List<string> mRecipeNotes;
+		private string mShownNote;
+
+		private const string NOTE_SEPARATOR = "|";
+		// Notes already read in the current round, by recipe id. Static so that the round goes on
+		// when the dialog is opened again. The texts are kept rather than their positions, because
+		// the list of notes depends on the language.
+		private static readonly Dictionary<uint, List<string>> sReadNotes = new Dictionary<uint, List<string>>();
+
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 		
@@ -34,6 +47,8 @@
 			mSelectedRecipeId = 0;
 			mSelectedCollectibleId = 0;
 			mCollectibleCount = 0;
+			mRecipeNotes = new List<string>();
+			mShownNote = null;
 		}
 		
 		public void SetupScene() {
@@ -62,20 +77,14 @@
 			mCollectibleCount = inCount;
 			mXpCount = inXpCount;
 
-			SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity(mSelectedRecipeId);
-			string description = CLocalizationManager.Instance().GetLocalizedStringForKey(entity.GetDescription());
-			string splitString = "|";
-			// The localized description holds several notes separated by "|", and one of them is
-			// shown.
-			List<string> splitList = SCUtilities.GetStringListFrom(description, splitString);
+			mRecipeNotes = LoadNotesFor(mSelectedRecipeId);
+			mShownNote = null;
 
-			if (splitList.Count > 0)
+			if (mRecipeNotes.Count > 0)
 			{
-				// Scaling Random.value by the note count and truncating picks an index; with 3
-				// notes, a value of 0.7 gives index 2.
-				int randomIndex = (int)(Random.value * splitList.Count);
+				mShownNote = PickNote(mSelectedRecipeId, mRecipeNotes);
 				CTextImageElement noteText = renderElement.ChildWithTag<CTextImageElement>(8067);
-				noteText.SetText(splitList[randomIndex]);
+				noteText.SetText(mShownNote);
 			}
 
 			SCGameEntity collectible = SCGameEntityManager.Instance.GetGameEntity(mSelectedCollectibleId);
@@ -96,6 +105,53 @@
 			collText.SetText(CUtilities.CStringWithFormat("+%d", inCount));
 		}
 
+		// The localized description of a recipe holds its notes separated by "|".
+		private List<string> LoadNotesFor(uint inRecipeId) {
+			SCGameEntity entity = SCGameEntityManager.Instance.GetGameEntity(inRecipeId);
+			string description = CLocalizationManager.Instance().GetLocalizedStringForKey(entity.GetDescription());
+			return SCUtilities.GetStringListFrom(description, NOTE_SEPARATOR);
+		}
+
+		// Returns the record of read notes for the recipe, creating an empty one the first time.
+		private static List<string> ReadNotesFor(uint inRecipeId) {
+			List<string> readNotes;
+			if (!sReadNotes.TryGetValue(inRecipeId, out readNotes)) {
+				readNotes = new List<string>();
+				sReadNotes.Add(inRecipeId, readNotes);
+			}
+			return readNotes;
+		}
+
+		// Picks at random among the notes not read in this round. inNotes must not be empty.
+		private static string PickNote(uint inRecipeId, List<string> inNotes) {
+			List<string> readNotes = ReadNotesFor(inRecipeId);
+			List<string> candidates = inNotes.Where(note => !readNotes.Contains(note)).ToList();
+			if (candidates.Count == 0) {
+				// A recipe with a single note has nothing else to show, so the note repeats.
+				candidates = inNotes;
+			}
+			// The upper bound of the integer Random.Range is exclusive.
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private void MarkShownNoteRead() {
+			if (mShownNote == null) {
+				return;
+			}
+
+			List<string> readNotes = ReadNotesFor(mSelectedRecipeId);
+			if (!readNotes.Contains(mShownNote)) {
+				readNotes.Add(mShownNote);
+			}
+
+			if (mRecipeNotes.All(note => readNotes.Contains(note))) {
+				// The round is complete. The next one starts with the note just read already in
+				// it, so that it is not shown twice in a row.
+				readNotes.Clear();
+				readNotes.Add(mShownNote);
+			}
+		}
+
 		public void OkButtonTapped() {
 			SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 			CRenderElement collectibleElement = renderElement.ChildWithTag(6062);
@@ -110,6 +166,7 @@
 			SCUserDetailsManager.Instance.AddXP(mXpCount);
 			uiScene.ShowXpCollectingAnimation(collectibleFrame, mXpCount, false, 0.0f);
 
+			MarkShownNoteRead();
 			dialogScene.CloseDialog();
 		}
 
